When the cashier switches to another member in the credit repayment dialog, figures from the previous member can linger or come back. The old order count, outstanding total and prefilled amount stay up while the new query runs, and after it fails. A slow answer for the earlier member can also overwrite the new one or mix both members' orders. Money could then be booked against the wrong member.

The dialog should only ever show the member chosen last. It should accept no repayment until that member's orders have loaded, and ignore answers that arrive after it closes.

The heart of the problem is that a query and its answer are not tied to each other. RefreshOrder empties the list, starts a background call and, whenever that call returns, writes the answer into DataModel. Nothing in the callback asks whether the member it was sent for is still the member the cashier wants. With one query at a time that is harmless, but ChangeMethod can start a second one while the first is still out.

Today the two queries share AllDataList. It is cleared when each query starts, and both answers then append to it with Add. Suppose member A has 23 orders, member B has 4, PageSize is 10, and B is chosen while A's query is still running. Both clears happen before either answer. If A answers first and B second, the list holds 27 entries and TotalPage becomes (27 + 9) / 10, which is 3. The first page then shows ten of A's orders under B's number, with an order count of 4.

The other order of arrival is worse. B answers, then A answers late, and the callback assigns the vip_no of A's answer to VipCardNo. The cashier picked B, yet the model now holds A's number, A's total and A's prefilled amount. RepaymentMethod sends whatever VipCardNo and RepaymentAmount contain, so the repayment goes to A.

There is a second path to a wrong booking that needs no overlap at all. The reset at the start of RefreshOrder covers the rows and the paging only. OrderNumber, TotalOutstanding and RepaymentAmount keep the previous member's values until a successful answer replaces them, and the failure branch never touches them. If A was loaded with an amount of "120.00" and B is then chosen, pressing repayment during the query, or after it fails, passes both checks in RepaymentMethod and sends B's number with A's "120.00".

I want one rule: the latest chosen member owns the dialog, and everything shown or submitted belongs to that member. A running number does this simply. Each new query advances queryVersion and remembers the value it got, and the callback returns at once if the field has moved on. Advancing it and comparing it both belong on the UI thread: the callback runs inside Dispatcher.Invoke, and RefreshOrder starts from the search dialog's result handler, which probably runs there too. So I see no need for a lock.

Comparing the returned member number with the current one looks like a cheaper alternative, but it does not hold up. The callback already replaces the searched number with the one the server returns, so the two may legitimately differ, for example if the cashier searches by some other form of the number. It also fails to separate two queries for the same member. Blocking a new search while one is running would avoid the overlap too, but it would leave the cashier waiting on a query for a member picked by mistake.

The member number needs to be fixed at the moment of the choice as well. At present the background task reads DataModel.VipCardNo only when it gets to run, so an answer to an earlier query can change what a later one asks for. I pass the number into RefreshOrder as vipNo, and the service call uses that value. ChangeMethod then has no reason to set the model itself, because BeginQuery does it together with the rest of the reset.

BeginQuery blanks the count, the total, the amount and the no-data flag along with the rows and the paging. I use null for the three figures, since each of them is already assigned from a null-conditional expression and therefore accepts it. It also turns ShowLoading on directly, where today the background task does so. That ordering matters: if an old callback could switch the indicator off, or a delayed task could switch it on after the answer, the display would contradict the state. An overtaken callback now leaves the indicator alone, because the newer query owns it.

For the orders I build a local list and assign it to AllDataList once it is complete. The version check alone already prevents mixing, but replacing the list makes it plain that one answer yields one list. The slicing is needed at the reset, after an answer and when the pager reports a page, so it goes into ShowPage with the same Skip and Take arithmetic. Page 3 with PageSize 10 still skips 20 orders and takes up to 10.

Blanking the amount is not enough to protect the repayment, because the cashier can type a figure while the query is still running. RepaymentMethod therefore also checks ordersLoaded, which is false from the start of a query until its successful answer has been applied. It returns silently, just as it does for a missing number or amount. After a failed query that means even a typed amount is not sent until a search succeeds. I think that is right, since at that point there is no confirmed debt to repay, and the failure has already been announced through ShowErrorDialog.

Closing the dialog is the last way an answer can go stale. OnDialogClosed is empty today, so a query that fails after the dialog has closed still opens an error dialog over whatever the cashier is doing by then. Calling DropPendingQuery there advances the version, and the late answer is discarded whether it succeeded or failed. It also switches the indicator off and withdraws permission to repay, which probably matters only if the same view model is ever shown again.

Opening the search dialog must not count as a new choice. If the cashier starts a search and cancels it, the current member stays, and an answer for that member arriving in the meantime is still wanted. So the version moves only once a member number has come back from the search, which is where RefreshOrder is called. One thing I leave alone is a service call that throws: the indicator stays on, as it does now, but in that state no repayment can be sent.

The view calls RepaymentMethod, ReturnCmd and ChangeCmd with "0", and none of those change their signature. RefreshOrder is private, so giving it a parameter affects nobody outside. A member that loads normally gets the same rows, page count, total and prefilled amount as before.

A test should hold back the answers from a substitute data service and release them in both orders. With A's 23 orders and B's 4, either order must end with B's number, four orders and, at PageSize 10, one page. Further cases should pin that UpdateVipCredit is not called while a query is pending or after it has failed, even with "120.00" typed in. They should also check that a failure for an overtaken member, or one arriving after closing, opens no error dialog. LoadMethod takes a real view whose textbox the success path focuses, so these tests probably need a UI thread.

@@ -3,9 +3,12 @@
  * language-dependent font size, then opens a member search dialog; a chosen member number starts
  * RefreshOrder, which queries the member's credit orders on a background task, keeps them all in
  * AllDataList and shows one page in DataModel.PaybackOrderList. PageUpdatedMethod re-slices that
- * list for whichever page the pager reports. RepaymentMethod submits the entered amount, and a Yes
- * in the follow-up payment dialog closes this dialog. CurrentView is set only by LoadMethod and is
- * used by RefreshOrder and ShowErrorDialog, so the load command must run first.
+ * list for whichever page the pager reports. Each query carries a version number, and an answer
+ * that a newer query or the closing of the dialog has overtaken is dropped, so the figures always
+ * belong to the member chosen last. RepaymentMethod submits the entered amount once that member's
+ * orders have loaded, and a Yes in the follow-up payment dialog closes this dialog. CurrentView is
+ * set only by LoadMethod and is used by RefreshOrder and ShowErrorDialog, so the load command must
+ * run first.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -56,6 +59,17 @@
         /// </summary>
         private List<PaybackOrderModel> AllDataList { get; set; }
         /// <summary>
+        /// 当前查询版本号
+        /// Advanced by every new query and when the dialog closes; an answer carrying an older
+        /// number is ignored.
+        /// </summary>
+        private int queryVersion;
+        /// <summary>
+        /// 当前会员的订单是否已加载
+        /// True only after the latest query has succeeded; repayment is refused until then.
+        /// </summary>
+        private bool ordersLoaded;
+        /// <summary>
         /// 加载事件命令
         /// </summary>
         public DelegateCommand<VipDebtRepaymentView> LoadCmd => new Lazy<DelegateCommand<VipDebtRepaymentView>>(() =>
@@ -94,8 +108,8 @@
             dialogService = containerExtension.Resolve<IDialogService>();
 
             DataModel = new DebtRepaymentModel();
-            // Starts with an empty collection so the bound list and the Clear call in RefreshOrder
-            // have something to work on before any query.
+            // Starts with an empty collection so the bound list has something to show before any
+            // query.
             DataModel.PaybackOrderList = new ObservableCollection<PaybackOrderModel>();
 
             // Holds every order of the current member; the visible list is only ever a page-sized
@@ -148,40 +162,89 @@
         /// <param name="obj"></param>
         private void PageUpdatedMethod(FunctionEventArgs<int> obj)
         {
-            // Page numbers are 1-based: with Info 3 and PageSize 10, it skips 20 orders and takes
+            ShowPage(obj.Info);
+        }
+
+        /// <summary>
+        /// 显示指定页
+        /// </summary>
+        /// <param name="page">页码，从1开始</param>
+        private void ShowPage(int page)
+        {
+            // Page numbers are 1-based: with page 3 and PageSize 10, it skips 20 orders and takes
             // the next 10, or fewer on the last page.
-            DataModel.PaybackOrderList = new ObservableCollection<PaybackOrderModel>( AllDataList?
-            .Skip((obj.Info - 1) * DataModel.PageSize)
-            .Take(DataModel.PageSize));
+            DataModel.PaybackOrderList = new ObservableCollection<PaybackOrderModel>(AllDataList
+                .Skip((page - 1) * DataModel.PageSize)
+                .Take(DataModel.PageSize));
         }
         #endregion
 
-        
-        /// <summary>
-        /// 刷新订单
-        /// </summary>
-        private void RefreshOrder()
-        {
-            // With no member selected, the previous orders and totals stay as they are.
-            if (string.IsNullOrWhiteSpace(DataModel.VipCardNo))
-            {
-                return;
-            }
-            // Clears the old member's rows and paging before the query starts, so stale data is
-            // not shown while loading.
-            AllDataList?.Clear();
+        /// <summary>
+        /// 作废未完成的查询
+        /// </summary>
+        private void DropPendingQuery()
+        {
+            // The service call itself cannot be stopped; its answer is recognised as outdated by
+            // the version number and ignored.
+            ++queryVersion;
+            ordersLoaded = false;
+            DataModel.ShowLoading = false;
+        }
+
+        /// <summary>
+        /// 开始新的查询，清空上一个会员的数据
+        /// </summary>
+        /// <param name="vipNo">会员号</param>
+        /// <returns>本次查询的版本号</returns>
+        private int BeginQuery(string vipNo)
+        {
+            DropPendingQuery();
+
+            // Nothing of the previous member may stay on screen, least of all the prefilled
+            // amount, which would otherwise be offered for the new member.
+            DataModel.VipCardNo = vipNo;
+            DataModel.OrderNumber = null;
+            DataModel.TotalOutstanding = null;
+            DataModel.RepaymentAmount = null;
+            DataModel.IsNotData = false;
+
+            AllDataList = new List<PaybackOrderModel>();
             DataModel.CurPage = 1;
             DataModel.TotalPage = 1;
-            DataModel.PaybackOrderList?.Clear();
+            ShowPage(DataModel.CurPage);
+
+            DataModel.ShowLoading = true;
+            return queryVersion;
+        }
+
+        
+        /// <summary>
+        /// 刷新订单
+        /// </summary>
+        /// <param name="vipNo">会员号</param>
+        private void RefreshOrder(string vipNo)
+        {
+            // Without a member number, the previous orders and totals stay as they are.
+            if (string.IsNullOrWhiteSpace(vipNo))
+            {
+                return;
+            }
+            var version = BeginQuery(vipNo);
 
             // The service call runs off the UI thread. The results are applied inside
             // Dispatcher.Invoke because DataModel and CurrentView are bound to the UI.
             TaskExHelper.Run(() =>
             {
-                DataModel.ShowLoading = true;
-                var result = dataService.QueryVipCredit(GlobalClass.User.Token, DataModel.VipCardNo);
+                var result = dataService.QueryVipCredit(GlobalClass.User.Token, vipNo);
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // Another member was chosen or the dialog was closed in the meantime. The
+                    // loading state belongs to the newer query, so it is left alone too.
+                    if (version != queryVersion)
+                    {
+                        return;
+                    }
+
                     DataModel.ShowLoading = false;
 
                     if (result.Code == CodeType.Success)
@@ -196,9 +259,10 @@
 
                         // A null order list makes the loop condition false, so no rows are added.
                         // Index is a 1-based running number across all pages, not within a page.
+                        var orders = new List<PaybackOrderModel>();
                         for (int i = 0; i < result?.Data?.orders?.Count; ++i)
                         {
-                            AllDataList.Add(new PaybackOrderModel
+                            orders.Add(new PaybackOrderModel
                             {
                                 Index = (i + 1).ToString(),
                                 Date = result.Data.orders[i].sale_date,
@@ -208,14 +272,15 @@
                                 AccountsOutstanding = result.Data.orders[i].dibs_amount,
                             });
                         }
+                        AllDataList = orders;
                         // Ceiling division: 23 orders with PageSize 10 gives (23 + 9) / 10 = 3
                         // pages, and zero orders gives 0.
                         DataModel.TotalPage = (AllDataList.Count + DataModel.PageSize - 1) / DataModel.PageSize;
-                        // CurPage was reset to 1 above, so this always shows the first page of the
+                        // CurPage was reset to 1 by BeginQuery, so this shows the first page of the
                         // new member.
-                        DataModel.PaybackOrderList = new ObservableCollection<PaybackOrderModel>(AllDataList
-                            .Skip((DataModel.CurPage - 1) * DataModel.PageSize)
-                            .Take(DataModel.PageSize));
+                        ShowPage(DataModel.CurPage);
+                        // From here on the figures belong to this member and may be repaid.
+                        ordersLoaded = true;
 
                         // Prefills the repayment with the amount the server returns, then focuses
                         // and selects the textbox so the cashier can type over it.
@@ -256,8 +321,7 @@
                     // unchanged.
                     if (!string.IsNullOrWhiteSpace(currentVip?.VipNo))
                     {
-                        DataModel.VipCardNo = currentVip.VipNo;
-                        RefreshOrder();
+                        RefreshOrder(currentVip.VipNo);
                     }
                 }
                 else 
@@ -277,6 +341,12 @@
         /// </summary>
         public void RepaymentMethod()
         {
+            // While the member's orders are loading, or after their query failed, there is no
+            // confirmed debt to repay, even if an amount has been typed in already.
+            if (!ordersLoaded)
+            {
+                return;
+            }
             // Sends nothing unless both a member number and an amount are present. The amount goes
             // to the service as the string the user entered.
             if (string.IsNullOrWhiteSpace(DataModel?.VipCardNo) || string.IsNullOrWhiteSpace(DataModel?.RepaymentAmount))
@@ -338,7 +408,8 @@
 
         public void OnDialogClosed()
         {
-
+            // A late answer must not open an error dialog after this one is gone.
+            DropPendingQuery();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
